The document projection carries a due date, an outstanding balance and a normalised status, and its docs say the due date drives AR aging. Yet the record itself offers no way to ask how far past due a document is. Every consumer has to work out aging on its own. We want one shared, source-agnostic definition of "days overdue" and "is overdue" as of a given date.

Today `DocumentProjection` is a positional record with no body. It inherits from `ProjectionRecord`, and everything beyond its constructor parameters comes from the base. The parameter docs give `DueDate` as the field that drives AR aging. The class summary gives `Outstanding` as positive when owed and negative for credit notes, and they give `Status` as the normalised value that aggregates filter on. The record never combines the three. The query handler that builds per-party views receives a `DateOnly today` next to a list of documents, so something downstream probably works out aging from these fields itself. Each widget that does this can end up with its own rule for void documents, credit notes, or documents that have no due date.

I want the rule in one place, on the record, as pure functions of its own fields and an explicit "as of" date. The alternative is a static helper next to the query handler. That would keep the record a bare data carrier, but the rule depends only on the record's fields, and the `Status` parameter docs already say business rules stay source-agnostic because aggregates filter on `Status`. I am also not adding a stored `DaysOverdue` property. That would fix the value at ingest time and change the shape of the projection. A method taking `asOf` keeps the persisted record as it is and lets callers age against any date, such as today or a period end.

The rule is this. `DaysOverdue(asOf)` returns null when there is no `DueDate`, when `Outstanding` is zero or negative (nothing is owed, and credit notes are repayable rather than overdue), or when `Status` is not "open" or "posted". Void, cancelled, draft and future documents are therefore never aged. Otherwise it returns the day difference from the due date, floored at 0, so a document that is not yet due reports 0 and not a negative number. `IsOverdue(asOf)` is true only when that value is above 0. It relies on lifted comparison, so null compares as false. The status check sits in a private computed property. It has no backing field, so record equality is unchanged, and because it is private it does not show up in the record's printed members. The class summary gains a short paragraph on aging so the new members are documented next to the existing sections on currency, status and outstanding balance.

Examples: an "open" invoice with `DueDate` 2025-03-01 and `Outstanding` 120 gives 14 with `asOf` 2025-03-15, and `IsOverdue` is true. With `asOf` 2025-02-20 it gives 0 and `IsOverdue` is false. A sales credit note with `Outstanding` -50 gives null for any date. Before this change none of these questions could be asked of the record at all. Existing constructor calls, the reader interface and the handler's signature all compile unchanged.

Tests should cover: the day on the due date itself gives 0, the day after gives 1, a null due date gives null, zero and negative outstanding give null, statuses "void", "cancelled" and "draft" give null while "posted" ages, and `IsOverdue` is false whenever `DaysOverdue` is null.

@@ -29,6 +29,13 @@
     /// still owed (positive) or repayable (negative for S/I credit notes).
     /// Drives the "Outstanding amount" widget and the "customers with
     /// outstanding balance" count. Always in the document's natural currency.
+    /// </para>
+    ///
+    /// <para>
+    /// <b>Aging.</b> <see cref="DaysOverdue"/> and <see cref="IsOverdue"/>
+    /// derive AR/AP aging from <see cref="DueDate"/>, <see cref="Outstanding"/>
+    /// and <see cref="Status"/> against a caller-supplied "as of" date, so
+    /// every consumer applies the same source-agnostic rule.
     /// </para>
     /// </summary>
     /// <param name="EntityType">"document".</param>
@@ -122,5 +129,31 @@
         int? LineCount,
         DateTime? UpdatedUtc,
         string? Reference = null,
-        bool LedgerAmended = false) : ProjectionRecord;
+        bool LedgerAmended = false) : ProjectionRecord
+    {
+        /// <summary>
+        /// Whole days this document is past its <see cref="DueDate"/> as of
+        /// <paramref name="asOf"/>, or <c>null</c> when aging does not apply:
+        /// no due date, nothing owed (<see cref="Outstanding"/> zero or
+        /// negative), or a status other than "open" / "posted".
+        /// Returns 0 on or before the due date.
+        /// </summary>
+        public int? DaysOverdue(DateOnly asOf)
+        {
+            if (DueDate is not { } due || Outstanding <= 0m || !IsCollectable)
+            {
+                return null;
+            }
+
+            var days = asOf.DayNumber - due.DayNumber;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when <see cref="DaysOverdue"/> is positive as of <paramref name="asOf"/>.
+        /// </summary>
+        public bool IsOverdue(DateOnly asOf) => DaysOverdue(asOf) > 0;
+
+        private bool IsCollectable => Status is "open" or "posted";
+    }
 }
